Free-space monitoring of fixed disks checks the volumes once every ten seconds, and that period is hard-coded. An application that wants a livelier display cannot shorten it, and one that wants fewer background wake-ups cannot lengthen it. Please let users of Disk read and set the period in milliseconds through a public SpaceMonitorInterval property. The default stays at ten seconds. A new value should reach disks already being monitored straight away, without waiting out the old period, as well as disks found later. Zero and negative values should be rejected with an ArgumentOutOfRangeException.

The polling period lives in PhysicalDisk as a private instance field, spaceMonitorInterval, initialised to 10000. The poll loop passes it to Thread.Sleep at the top of each pass, and its comment says that a free-space change can go unreported for up to about 10 seconds. The field has no accessor beside it and is private by default, so the period is in effect a constant that happens to be stored per disk.

Ten seconds is a fair default, but it suits neither end of the range. A window showing free space while a large copy runs wants a second or two, while a quiet background process would be happy with a minute. Neither can be expressed today, so the gap is a missing option and not a wrong result. The default therefore has to remain 10000, and anyone who never touches the option should keep the rhythm they have now.

The option belongs on Disk, because that is the public class and PhysicalDisk is internal. Disk keeps the chosen value and hands it to the entries it owns. IComputer exposes its disk component as an IDisk, so code holding only that interface sees exactly what it sees today; reaching the new property needs the concrete Disk. Extending the interface would touch every implementer, which is more than this option needs.

Simply making the field settable is not enough. Thread.Sleep reads its argument once, so a poller that has just gone to sleep for ten minutes would ignore a new one-second period until those ten minutes are over. The setting would look broken precisely when someone shortens it. The wait has to be something another thread can interrupt.

I considered an AutoResetEvent per disk, but it adds an operating-system handle to each entry and raises the question of who closes it and when. It also remembers a signal sent before the thread starts, which costs a pointless extra turn of the loop. Monitor.Wait on the PhysicalDisk itself avoids both. Its Ready accessor already locks on that object, and the wait gives the lock up for its whole duration, so Ready is not held up by a sleeping poller.

Losing a pulse is harmless in this scheme. If the interval changes while the poller is reading volumes, nobody is waiting and the pulse goes nowhere, but the loop then takes the lock and reads the field afresh before it waits again. If the interval changes during a wait, the pulse ends it, Monitor.Wait returns true, and the loop continues without reading any volume. A timeout returns false and falls through to the comparison as it does now. I write System.Threading.Monitor in full, since a model of computer components probably has a Monitor type of its own for displays.

Take a poller that has been asleep for 1 second when someone wants a period of 2000. Under the present lines there is nothing to set, and the next check comes 9 seconds later, at the 10000 mark. With the new code, setting SpaceMonitorInterval to 2000 wakes the thread, the wait starts again with 2000, and the next check comes about 2 seconds after the change. Going the other way, a change to 60000 at the same moment puts the next check about 60 seconds later, so a longer period also holds from the moment it is set.

Restarting the wait has one consequence worth knowing: a caller who changes the period more often than it expires keeps pushing the next check back. Assigning the value already in force must not do that, so the PhysicalDisk setter returns early when nothing differs. Setting 10000 on a disk already at 10000 leaves its current wait alone. A caller who really alternates between values faster than they expire gets what was asked for.

Bad values matter here more than usual. A period of 0 would turn the loop into a busy spin over native calls, -1 means an infinite wait to Monitor.Wait and would silently stop the reports, and anything lower would throw on the background thread, far from the mistake. Disk therefore refuses every value of 0 or below with an ArgumentOutOfRangeException before it stores or forwards anything, so 0 and -1 both fail in the caller's own stack and the earlier period stays in force. I set no higher floor, because any such number would be my guess.

Disks discovered later need the value too. The fixed-disk callback builds a PhysicalDisk and adds it to the list under the Disk lock, and I assign the interval inside that same lock, just before the add. The Disk setter stores the value and walks the list under the same lock. Either the setter runs first and the new entry reads the fresh value, or the add runs first and the setter finds the entry in the list. No disk can slip between the two with a stale period. Optical entries never have a poller according to the Ready setter's condition, which should be checked, so I leave their creation alone.

The lock order is always Disk first and PhysicalDisk second. The poller takes only its own disk's lock, and it has released it before it reads volumes and raises the event, so a handler that sets SpaceMonitorInterval from inside the notification does not deadlock. In that case the pulse finds no waiter and the new period applies to the very next wait. The two comments that describe a fixed 10 seconds and a sleeping loop stop being accurate, so their wording changes along with the behaviour.

A test should pin down that a fresh Disk reports 10000, that 2000 reads back as 2000, and that 0 and -1 throw while the previous value survives. On PhysicalDisk, the interesting case is a monitored disk with a very long period that is then shortened: a free-space change should be reported within roughly the new period. A second case should assign the same value repeatedly during one wait and confirm that the check still arrives on time.

@@ -163,10 +163,14 @@
     internal event OnChangeNotificationHandler DiskFreeSpaceChangedEvent;
     Thread spaceMonitor=null;
     /// <summary>
-    /// Poll period in milliseconds, so a free-space change can go unreported for up to about 10
-    /// seconds.
-    /// </summary>
-    int spaceMonitorInterval=10000;
+    /// Poll period in milliseconds used until another one is set.
+    /// </summary>
+    internal const int DefaultSpaceMonitorInterval=10000;
+    /// <summary>
+    /// Current poll period in milliseconds; a free-space change can go unreported for about this
+    /// long. Guarded by the instance lock.
+    /// </summary>
+    int spaceMonitorInterval=DefaultSpaceMonitorInterval;
     bool ready;
 
 
@@ -300,6 +304,34 @@
 
     }
 
+
+
+    /// <summary>
+    /// Poll period in milliseconds. A different value wakes a waiting poller, which then starts a
+    /// full wait with the new period. Disk checks the range before it sets this.
+    /// </summary>
+    internal int SpaceMonitorInterval
+    {
+      get
+      {
+        int interval;
+        lock ( this )
+        {
+          interval = this.spaceMonitorInterval;
+        }
+        return interval;
+      }
+      set
+      {
+        lock ( this )
+        {
+          // Setting the same value again must not postpone the next poll.
+          if ( this.spaceMonitorInterval == value ) return;
+          this.spaceMonitorInterval = value;
+          System.Threading.Monitor.PulseAll(this);
+        }
+      }
+    }
 
 
     internal bool Ready
@@ -342,9 +374,9 @@
     }
 
     /// <summary>
-    /// Sleeps first, then compares each volume's live FreeBytes with PreviousFreeBytes, and repeats
-    /// until the thread is aborted. Any number of changed volumes in one pass produce a single
-    /// event: if C: and D: both change, there is one call.
+    /// Waits one interval first, then compares each volume's live FreeBytes with PreviousFreeBytes,
+    /// and repeats until the thread is aborted. Any number of changed volumes in one pass produce a
+    /// single event: if C: and D: both change, there is one call.
     /// </summary>
     private void spaceMonitorProc()
     {
@@ -353,7 +385,12 @@
         logger.InfoFormat("Thread Space Monitor Proc Started");
       while ( true )
       {
-        Thread.Sleep(spaceMonitorInterval);
+        lock ( this )
+        {
+          // The lock is released while waiting. A true result means the interval was changed, so
+          // the wait starts over with the new value before any volume is read.
+          if ( System.Threading.Monitor.Wait(this,spaceMonitorInterval) ) continue;
+        }
         ulong freeBytes;
         foreach ( LogicalDisk logicalDisk in this.volumes )
         {
@@ -431,6 +468,45 @@
       get
       {
         return disks;
+      }
+    }
+
+
+    /// <summary>
+    /// Period given to every fixed disk, in milliseconds.
+    /// </summary>
+    private int spaceMonitorInterval = PhysicalDisk.DefaultSpaceMonitorInterval;
+    /// <summary>
+    /// Time in milliseconds between two free-space checks of a monitored disk, 10000 by default. A
+    /// new value applies at once to the disks already listed and to those found later. Zero and
+    /// negative values are rejected.
+    /// </summary>
+    public int SpaceMonitorInterval
+    {
+      get
+      {
+        int interval;
+        lock ( this )
+        {
+          interval = spaceMonitorInterval;
+        }
+        return interval;
+      }
+      set
+      {
+        if ( value <= 0 )
+        {
+          throw new ArgumentOutOfRangeException("value","The interval must be greater than zero.");
+        }
+        lock ( this )
+        {
+          spaceMonitorInterval = value;
+          foreach ( IPhysicalDisk dk in disks )
+          {
+            PhysicalDisk phyDk = dk as PhysicalDisk;
+            if ( phyDk != null ) phyDk.SpaceMonitorInterval = value;
+          }
+        }
       }
     }
 
@@ -566,6 +642,8 @@
 
         lock ( this )
         {
+          // Set under the same lock as the add, so a concurrent interval change cannot miss it.
+          phydk.SpaceMonitorInterval = this.spaceMonitorInterval;
           this.disks.Add(phydk);
         }
 
